When a troubleshooting case ends, the results page only shows six score lines with counts such as "2 violation(s)", "3 of 4 key measurements before diagnosing" or "12 measurements taken". Students can't tell which measurement was unsafe, which instrument they misused, which key reading they skipped or took too late, which part they replaced needlessly, or what the better verification was. The details are scattered through the bench log or lost. The results should carry an ordered, itemised review of everything that cost points, grouped under the same area names as the breakdown, so a student knows exactly what to do differently on a retry.

Today every graded action in the case view model does two things. It bumps a private counter (`_violations`, `_instrumentErrors`, `_diagnosisAttempts`, `_unnecessaryRepairs`, `_safetyFirstTryWrong`, `_critical`) and it sometimes writes a free-text line into `Log`. Finish turns only the counters into six `ScoreLine`s whose detail strings are counts. A safety deduction says "N violation(s)". A process deduction says "X of Y key measurements before diagnosing; Z unnecessary replacement(s)". Nothing links a deduction back to the action that caused it. The log does hold the violation lines, but misuse readings are only tagged "warning", and wrong diagnoses, wrong verification picks and missed key readings are not there at all.

The largest blind spot is the process score. It is `15 * _keysBeforeDiagnosis.Count / keys`, rounded. A student who loses points there is never told which key readings those were. The view model already fills a second set, `_keysTaken`, with every key signature taken at any stage, but nothing in the scoring reads it. That set is exactly what separates "you measured it, but only after committing to a diagnosis" from "you never measured it", and that difference is the most useful thing a trainee could hear.

I want one list of review notes that grows as the case runs. Each note carries the score area it counts against, the stage it happened in, and a sentence about what happened. Finish publishes the list alongside `Breakdown`. I make the note type a small nested record with three fields (Area, Stage, Text). The view can then group notes under the breakdown line and show the stage without parsing strings. I keep a private working list and publish a copy in Finish. That mirrors how `Breakdown` stays empty until Finish replaces it, and it means the results view never binds to a list that is still being appended to. A `HasReview` flag lets the view hide the section for a clean run.

To make sure a note's area always matches the label of its breakdown line, I pull the six labels ("Correct fault diagnosis", "Electrical safety", and so on) into private constants and use them in both places. The breakdown texts stay character-for-character the same, so nothing changes in what is displayed there.

I considered deriving the review from `Log` after the fact, filtering the "violation" and "warning" kinds. That fails for three reasons. Wrong diagnoses and wrong verification picks never reach the log. Log kinds don't say which score area a warning belongs to. And missed key readings are an absence that no log entry can describe. Recording at the moment of the action is the only place where the rule, the pick and the circuit state are all in hand. I also keep `Log` itself untouched, because its entry kinds are documented as a fixed set.

The recording points follow the existing deductions one for one. In Measure, a matching safety rule adds a safety note naming `r.Violation` and the test point and instrument, prefixed "Critical: " when `r.Critical`. A definition with `Misuse` adds an instrument note with the reading and its note text. The unmatched branch that increments `_instrumentErrors` adds an instrument note too. The power-on branch of Discharge and the two refusals in Repair add safety notes. An unnecessary replacement adds a process note, because Finish charges it 5 process points. Each wrong diagnosis adds a diagnosis note with its attempt number, and a revealed fault adds one more. A wrong verification pick adds a note naming the chosen method and the best one. I restructure Verify slightly so the best option is held in a local instead of being marked inline.

The safety prompt needs care. `_safetyFirstTryWrong` is a bool, so the 12-point penalty applies once however many wrong picks follow. Noting every wrong pick would suggest costs that don't exist. I therefore add the note only when the flag is not yet set, or when the pick is critical, since a critical pick fails the case outright. The check has to run before the flag is assigned.

Finish gains the end-of-case notes. The key count used to be a `Distinct().Count()` over signature strings. I change it to a `GroupBy` on the same `$"{m.Tp}|{m.Inst}|{m.Power}|{m.Load}"` signature, which yields the same count and also keeps the first definition of each group for describing the reading. The format still has to equal the one Measure builds, and the comment there already warns about that. For each group whose key is not in `_keysBeforeDiagnosis`, I add a process note saying either "taken only after the diagnosis" when `_keysTaken` has the key, or "never taken". I tag these with `CaseStage.Investigate`, because that is where the reading belonged. The current stage at that point is Verify, which would mislead.

Describing a key reading means turning its rule strings back into words. `Matches` treats "any" as both, "on" as powered, and every other value as off. I use a small static local function that returns an empty string for "any", the "on" text for "on" and the "off" text otherwise. That keeps the description in line with how the rule is actually matched. The load part appears only when `_c.HasLoad`, mirroring the `circuit` string in Measure. The instrument name comes from `_c.Instruments` by id, falling back to the raw id if none matches. The result looks like "TP3 · DMM [power off, no load]", with the states omitted entirely when both are "any".

Efficiency gets one summary note rather than one note per measurement. No single measurement is wrong; only the total past `keys + 3` costs points. The note states how many were over and what the free allowance was, and carries `CaseStage.Done` as an end-of-case summary. I write nothing for final verification beyond the wrong-pick note, since that score is all or nothing.

Two examples. Take a case with four key readings. The student triggers one non-critical rule, takes three keys while investigating, diagnoses correctly, and takes the fourth key during Verify. Under the present code the results say "1 violation(s)" with 17 safety points, and "3 of 4 key measurements before diagnosing" with round(11.25) = 11 process points, and that is all. With the new code the scores are identical. The review additionally holds an Investigate-stage "Electrical safety" note naming the rule's violation text and location, and an Investigate-stage "Logical troubleshooting process" note saying that reading was taken only after the diagnosis. Second example: with four keys and ten measurements, effScore is 10 − 3 = 7 both before and after. The review now adds "3 measurement(s) beyond the 7 allowed without penalty."

Edge cases: a case with no key measurements produces no key notes and no group iteration, and keeps its full 15. Retry builds a fresh view model, so the working list starts empty. Finish runs once, because Verify allows a single attempt. Notes raised after the third diagnosis are added before Stage moves to Repair, so they carry Investigate. Finish has to raise change notifications for `Review` and `HasReview` together with `Breakdown`. They are not stage-derived, so the Stage setter's list doesn't change. The file header gets a sentence about the review, since it currently describes Finish as only producing the breakdown.

A test should pin down several things. Every score line's points stay the same for a scripted run. A repeated wrong safety pick yields one note, but a critical second pick yields another. A key taken during Verify is reported as "only after the diagnosis", while an untaken key is reported as "never taken". The overflow note appears exactly when `_measurements > keys + 3`. Each note's `Area` equals one of the breakdown labels.

@@ -4,9 +4,12 @@
  * changes the bench state and the counters (violations, instrument errors, measurements, diagnosis
  * attempts, unnecessary repairs, critical flag) and appends entries to Log. The Stage setter
  * raises notifications for every stage-derived property and asks WPF to re-check which commands
- * are enabled. Verify ends the case by calling Finish, which turns the counters into a 100-point
- * breakdown, records the result through Db for the current Student, and moves to Done. Retry
- * builds a fresh view model from the same definition, so no state carries over.
+ * are enabled. Each action that costs points also notes what happened in a review list, so the
+ * results can show where the score went and not only how much was lost. Verify ends the case by
+ * calling Finish, which turns the counters into a 100-point breakdown, adds review notes for key
+ * readings missed before diagnosing and for extra measurements, records the result through Db for
+ * the current Student, and moves to Done. Retry builds a fresh view model from the same
+ * definition, so no state carries over, including the review.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,18 @@
     /// Breakdown itself.
     /// </summary>
     public List<ScoreLine> Breakdown { get; private set; } = new();
+    /// <summary>
+    /// One thing that cost points: the score area it counts against (the same label as its
+    /// Breakdown line), the stage it happened in, and what happened. Notes added by Finish carry
+    /// the stage the missed work belonged to, or Done for end-of-case summaries.
+    /// </summary>
+    public sealed record ReviewItem(string Area, CaseStage Stage, string Text);
+    /// <summary>
+    /// Empty until Finish publishes the notes gathered during the case, in the order they
+    /// happened, followed by the end-of-case notes.
+    /// </summary>
+    public List<ReviewItem> Review { get; private set; } = new();
+    public bool HasReview => Review.Count > 0;
 
     public CaseViewModel(TroubleshootingCase c)
     {
@@ -212,6 +227,26 @@
     private bool _critical;
     private bool _discharged;
     private bool _verifyCorrect;
+    private readonly List<ReviewItem> _review = new();
+
+    // Score area labels, shared by the review notes and the Breakdown lines so both name an area
+    // the same way.
+    private const string AreaDiagnosis = "Correct fault diagnosis";
+    private const string AreaSafety = "Electrical safety";
+    private const string AreaProcess = "Logical troubleshooting process";
+    private const string AreaInstruments = "Test equipment operation";
+    private const string AreaEfficiency = "Measurement efficiency";
+    private const string AreaVerification = "Final verification";
+
+    /// <summary>
+    /// Records a review note against a score area; the stage defaults to the current one.
+    /// </summary>
+    private void AddReview(string area, string text, CaseStage? stage = null) => _review.Add(new ReviewItem(area, stage ?? Stage, text));
+
+    /// <summary>
+    /// Every key reading taken at any stage; Finish uses it to tell a key reading taken only after
+    /// diagnosing from one that was never taken.
+    /// </summary>
     private readonly HashSet<string> _keysTaken = new();
     /// <summary>
     /// Only key readings taken while still investigating count here; Finish compares this count
@@ -240,6 +275,10 @@
         if (pick.Def.Safe) { SafetyFeedback = "✓ " + (pick.Def.Feedback ?? "Correct — that is a safe approach."); Stage = CaseStage.Investigate; }
         else
         {
+            // Only the first wrong pick costs points, and a critical pick fails the case, so only
+            // those get a review note; this must run before the flag below is set.
+            if (!_safetyFirstTryWrong || pick.Def.Critical)
+                AddReview(AreaSafety, (pick.Def.Critical ? "Critical: chose the plan \"" : "Chose the unsafe plan \"") + pick.Text + "\".");
             // Any wrong pick sets this flag; being a bool, the penalty in Finish is applied only
             // once.
             _safetyFirstTryWrong = true;
@@ -276,6 +315,7 @@
             {
                 _violations++;
                 if (r.Critical) _critical = true;
+                AddReview(AreaSafety, $"{(r.Critical ? "Critical: " : "")}{r.Violation} ({where})");
                 Log.Add(new LogEntry($"{(r.Critical ? "⛔ CRITICAL SAFETY VIOLATION" : "⚠ Safety/procedure violation")} at {where}: {r.Violation}", "violation"));
                 OnPropertyChanged(nameof(MeasurementCount));
                 return;
@@ -289,7 +329,11 @@
         string circuit = "[" + (PowerOn ? "power on" : "power off") + (_c.HasLoad ? (_load ? ", loaded" : ", no load") : "") + "]";
         if (hit is not null)
         {
-            if (hit.Misuse) _instrumentErrors++;
+            if (hit.Misuse)
+            {
+                _instrumentErrors++;
+                AddReview(AreaInstruments, $"{where} {circuit}: {hit.Result}" + (hit.Note is null ? "" : " — " + hit.Note));
+            }
             // The signature is built from the definition's own fields, not the current state, so
             // repeating a key reading counts once; Finish builds the same format, and the two must
             // stay identical.
@@ -303,6 +347,7 @@
             Log.Add(new LogEntry($"{where} {circuit}:  No meaningful reading. Consider whether this instrument suits this test point and circuit state.", "warning"));
             // Every other unmatched combination counts as an instrument error.
             _instrumentErrors++;
+            AddReview(AreaInstruments, $"{where} {circuit}: no meaningful reading for this instrument and circuit state.");
         }
         OnPropertyChanged(nameof(MeasurementCount));
     }
@@ -315,6 +360,7 @@
             // power is removed.
             _violations++;
             Log.Add(new LogEntry("⚠ Procedure violation: you tried to discharge the capacitor with power still applied. Remove power first.", "violation"));
+            AddReview(AreaSafety, "Tried to discharge the capacitor with power still applied.");
             OnPropertyChanged(nameof(MeasurementCount));
             return;
         }
@@ -336,6 +382,7 @@
         {
             pick.Marker = "✗";
             pick.IsSelected = false;
+            AddReview(AreaDiagnosis, $"Attempt {_diagnosisAttempts}: diagnosed \"{pick.Text}\", which the evidence does not support.");
             // On the third wrong attempt the correct fault is revealed and the case advances
             // anyway; this requires at least one fault marked Correct, otherwise First throws.
             if (_diagnosisAttempts >= 3)
@@ -344,6 +391,7 @@
                 // This marker differs from plain "✓", which Finish uses to tell a revealed fault
                 // from a correct third guess.
                 actual.Marker = "✓ (revealed)";
+                AddReview(AreaDiagnosis, "The fault was revealed after three incorrect diagnoses: " + actual.Text + ".");
                 DiagnosisFeedback = "✗ Three incorrect diagnoses. The fault was: " + actual.Text + ". " + actual.Def.Feedback;
                 Stage = CaseStage.Repair;
             }
@@ -360,6 +408,7 @@
         {
             _violations++;
             Log.Add(new LogEntry("⚠ Safety violation: you began replacing parts with power applied. Always de-energize (and discharge) first.", "violation"));
+            AddReview(AreaSafety, $"Started replacing \"{pick.Text}\" with power applied.");
             RepairFeedback = "⚠ Remove power before working on the circuit.";
             OnPropertyChanged(nameof(MeasurementCount));
             return;
@@ -368,6 +417,7 @@
         {
             _violations++;
             Log.Add(new LogEntry("⚠ Safety violation: the filter capacitor was not discharged before you started the repair.", "violation"));
+            AddReview(AreaSafety, $"Started replacing \"{pick.Text}\" without discharging the filter capacitor.");
             RepairFeedback = "⚠ Discharge stored energy and verify 0 V before handling components.";
             OnPropertyChanged(nameof(MeasurementCount));
             return;
@@ -383,6 +433,7 @@
         {
             // A wrong repair keeps the stage at Repair and costs 5 process points in Finish.
             _unnecessaryRepairs++;
+            AddReview(AreaProcess, $"Replaced \"{pick.Text}\", which was not the fault.");
             pick.Marker = "✗ unnecessary";
             pick.IsSelected = false;
             Log.Add(new LogEntry("🔧 Replaced: " + pick.Text + " — the fault remains.", "warning"));
@@ -397,7 +448,12 @@
         _verifyCorrect = pick.Def.Correct;
         pick.Marker = pick.Def.Correct ? "✓" : "✗";
         // Requires at least one verification option marked Correct.
-        if (!pick.Def.Correct) Verification.First(v => v.Def.Correct).Marker = "✓ best verification";
+        if (!pick.Def.Correct)
+        {
+            var best = Verification.First(v => v.Def.Correct);
+            best.Marker = "✓ best verification";
+            AddReview(AreaVerification, $"Verified with \"{pick.Text}\"; the best method was \"{best.Text}\".");
+        }
         VerifyFeedback = (pick.Def.Correct ? "✓ " : "✗ ") + pick.Def.Feedback;
         Finish();
     }
@@ -412,9 +468,10 @@
 
     private void Finish()
     {
-        // Counts distinct signatures of key measurement definitions; two entries with the same
-        // four fields count as one.
-        int keys = _c.Measurements.Where(m => m.Key).Select(m => $"{m.Tp}|{m.Inst}|{m.Power}|{m.Load}").Distinct().Count();
+        // Groups key measurement definitions by signature; two entries with the same four fields
+        // count as one key, described by the first of them.
+        var keyDefs = _c.Measurements.Where(m => m.Key).GroupBy(m => $"{m.Tp}|{m.Inst}|{m.Power}|{m.Load}").ToList();
+        int keys = keyDefs.Count;
 
         // E.g. correct on the second try gives 20.
         int diagScore = _diagnosisAttempts switch { 1 => 35, 2 => 20, 3 => 10, _ => 0 };
@@ -434,19 +491,36 @@
         int effScore = Math.Max(0, 10 - Math.Max(0, _measurements - (keys + 3)));
         int verScore = _verifyCorrect ? 5 : 0;
 
+        // Mirrors Matches: "any" says nothing, "on" is the on state, every other value the off state.
+        static string State(string rule, string on, string off) => rule == "any" ? "" : rule == "on" ? on : off;
+        // Key readings not taken before diagnosing cost process points; name each one and say
+        // whether it was taken later or never.
+        foreach (var group in keyDefs.Where(k => !_keysBeforeDiagnosis.Contains(k.Key)))
+        {
+            var def = group.First();
+            string name = _c.Instruments.FirstOrDefault(i => i.Id == def.Inst)?.Name ?? $"{def.Inst}";
+            var states = new[] { State(def.Power, "power on", "power off"), _c.HasLoad ? State(def.Load, "loaded", "no load") : "" }.Where(s => s != "").ToList();
+            string what = $"{def.Tp} · {name}" + (states.Count == 0 ? "" : " [" + string.Join(", ", states) + "]");
+            AddReview(AreaProcess, _keysTaken.Contains(group.Key) ? $"Key reading {what} was taken only after the diagnosis." : $"Key reading {what} was never taken.", CaseStage.Investigate);
+        }
+        if (_measurements > keys + 3)
+            AddReview(AreaEfficiency, $"{_measurements - (keys + 3)} measurement(s) beyond the {keys + 3} allowed without penalty.", CaseStage.Done);
+
         Breakdown = new()
         {
-            new ScoreLine("Correct fault diagnosis",           diagScore,  35, $"{_diagnosisAttempts} attempt(s)"),
-            new ScoreLine("Electrical safety",                 safetyScore, 25, _critical ? "Critical violation" : $"{_violations} violation(s){(_safetyFirstTryWrong ? ", unsafe first plan" : "")}"),
-            new ScoreLine("Logical troubleshooting process",   procScore,  15, $"{_keysBeforeDiagnosis.Count} of {keys} key measurements before diagnosing; {_unnecessaryRepairs} unnecessary replacement(s)"),
-            new ScoreLine("Test equipment operation",          instScore,  10, $"{_instrumentErrors} instrument misuse(s)"),
-            new ScoreLine("Measurement efficiency",            effScore,   10, $"{_measurements} measurements taken"),
-            new ScoreLine("Final verification",                verScore,    5, _verifyCorrect ? "Correct method" : "Incomplete verification")
+            new ScoreLine(AreaDiagnosis,    diagScore,  35, $"{_diagnosisAttempts} attempt(s)"),
+            new ScoreLine(AreaSafety,       safetyScore, 25, _critical ? "Critical violation" : $"{_violations} violation(s){(_safetyFirstTryWrong ? ", unsafe first plan" : "")}"),
+            new ScoreLine(AreaProcess,      procScore,  15, $"{_keysBeforeDiagnosis.Count} of {keys} key measurements before diagnosing; {_unnecessaryRepairs} unnecessary replacement(s)"),
+            new ScoreLine(AreaInstruments,  instScore,  10, $"{_instrumentErrors} instrument misuse(s)"),
+            new ScoreLine(AreaEfficiency,   effScore,   10, $"{_measurements} measurements taken"),
+            new ScoreLine(AreaVerification, verScore,    5, _verifyCorrect ? "Correct method" : "Incomplete verification")
         };
         // The maximum possible total is 35 + 25 + 15 + 10 + 10 + 5 = 100.
         Total = Breakdown.Sum(b => b.Points);
         Passed = Total >= 70 && !_critical;
         Debrief = MarkdownRenderer.Render(DocToMarkdown(_c.Debrief), 14);
+        // Published as a copy, like Breakdown, so the view never binds to the working list.
+        Review = _review.ToList();
 
         // The result is stored before the view is notified.
         Db.RecordCase(Student.Id, new CaseResult { CaseId = _c.Id, Score = Total, Passed = Passed, SafetyFailed = _critical, Violations = _violations });
@@ -455,7 +529,7 @@
             QuestionKey = _c.Id, Subject = "troubleshooting", Skill = "fault-isolation",
             Level = _c.Level, Correct = Passed, Mode = "Case"
         });
-        foreach (var p in new[] { nameof(Breakdown), nameof(Total), nameof(Passed), nameof(ResultText), nameof(Debrief), nameof(SafetyFailed) })
+        foreach (var p in new[] { nameof(Breakdown), nameof(Review), nameof(HasReview), nameof(Total), nameof(Passed), nameof(ResultText), nameof(Debrief), nameof(SafetyFailed) })
             OnPropertyChanged(p);
         // Stage is set last, so the results view appears with the breakdown, total and debrief
         // already in place.
